The difficulty carousel lets players step onto difficulties they have not unlocked. Those entries can be browsed, but only validation is blocked, so on a list that mixes locked and unlocked entries the player has to click through dead entries. Add an opt-in carousel setting that makes prev/next jump straight to the nearest unlocked difficulty. Each button should be enabled only when such a difficulty exists in its direction. The default behaviour must stay as it is.

Today `Cycle` asks the available list for the neighbour of the current selection and assigns it without checking `_unlockedDifficulties`. `SetUp` then decides the buttons from the raw index alone. Prev is enabled when `index > 0` and next when `index < list.Count - 1`. Lock state only feeds `_canValidate`, which is what the comment "Locked difficulties can still be browsed; only validation is blocked" says. That browse-everything behaviour is fine for menus that want to show what is coming, but nothing lets a designer turn it off per carousel.

I want a serialized `_skipLocked` flag next to the other selection fields, off by default, so existing prefabs behave exactly as before. When it is set, both navigation and button state use one helper, `FindUnlocked`. It walks the list from a start index in steps of +1 or -1 and returns the first index whose entry `_unlockedDifficulties` contains, or -1. `Cycle` uses it to pick the target and returns early on -1. `SetUp` uses it to enable a button only when a target exists. Sharing one function keeps the two in agreement: a button is never enabled that would then do nothing. I do not reuse the list's `Cycle` extension in a loop for the skip case. Its `!next` argument probably controls direction and it may wrap at the ends. The carousel's buttons already treat the ends as hard stops, so a plain bounded linear search is the honest match and cannot loop forever.

Edge cases: a selection missing from the list gives index -1. Searching backwards starts at -2 and finds nothing, so prev is disabled. Searching forwards starts at 0, so next stays usable. That matches the current non-skip rule for -1. An empty unlocked list disables both buttons. When the flag is off, the old branch runs unchanged, including the `Cycle(selected, !next)` call and the same-entry early return. I am deliberately leaving `Awake`'s initial choice alone, so a fresh carousel can still start on a locked first entry. The validation flag continues to guard that case. The two comments in `SetUp` need rewording so they describe both modes.

Example: available [Easy, Normal, Hard, Insane], unlocked [Easy, Insane], selected Easy (index 0). Today next is enabled (0 < 3), and pressing it selects Normal with `_canValidate` false. With `_skipLocked`, `FindUnlocked(list, 0, 1)` skips Normal and Hard and returns 3, so next selects Insane. From Insane, prev finds index 0 and next finds nothing, so next is disabled. With unlocked [Easy, Normal] and Normal selected, the present code enables next. The new code checks Hard and Insane, gets -1, and disables it.

A test should pin that, with the flag on, cycling never assigns an entry outside `_unlockedDifficulties`, and that each button's interactable state equals whether a press would change the selection. With the flag off, button states and selections should be identical to today's for the same lists.

@@ -115,6 +115,8 @@
         [SerializeField] private DifficultySettingsList _unlockedDifficulties;
         [SerializeField] private DifficultySettingReference _selected;
         [SerializeField] private BoolTarget _canValidate;
+        [Tooltip("When enabled, navigation jumps over difficulties that are not unlocked.")]
+        [SerializeField] private bool _skipLocked;
         
         [Header("Navigation")]
         [SerializeField] private LButton _prevKit;
@@ -163,7 +165,18 @@
         private void Cycle(bool next)
         {
             var selected = _selected.Object;
-            var newSelected = _availableDifficulties.GetValue.Cycle(selected, !next);
+            DifficultySetting newSelected;
+            if (_skipLocked)
+            {
+                var list = _availableDifficulties.GetValue;
+                var found = FindUnlocked(list, list.IndexOf(selected), next ? 1 : -1);
+                if (found < 0) return;
+                newSelected = list[found];
+            }
+            else
+            {
+                newSelected = _availableDifficulties.GetValue.Cycle(selected, !next);
+            }
             // When cycling lands on the same entry, for example in a one-entry list, nothing is
             // reassigned or refreshed.
             if (selected == newSelected) return;
@@ -171,17 +184,38 @@
             SetUp();
         }
         
+        // Walks from the entry after 'from' in the direction of 'step' and returns the index of the
+        // first unlocked difficulty, or -1 when the end of the list is reached without one.
+        private int FindUnlocked(IList<DifficultySetting> list, int from, int step)
+        {
+            for (var i = from + step; i >= 0 && i < list.Count; i += step)
+            {
+                if (_unlockedDifficulties.Contains(list[i])) return i;
+            }
+            return -1;
+        }
+        
         private void SetUp()
         {
             var selected = _selected.Object;
             var list = _availableDifficulties.GetValue;
             var index = list.IndexOf(selected);
-            // Prev is enabled only past the first entry and next only before the last. A selection
-            // not in the list gives index -1, which disables prev and enables next.
-            _prevKit.SafeSetInteractable(index > 0);
-            _nextKit.SafeSetInteractable(index < list.Count - 1);
+            if (_skipLocked)
+            {
+                // Each button is enabled only when an unlocked difficulty lies in its direction.
+                _prevKit.SafeSetInteractable(FindUnlocked(list, index, -1) >= 0);
+                _nextKit.SafeSetInteractable(FindUnlocked(list, index, 1) >= 0);
+            }
+            else
+            {
+                // Prev is enabled only past the first entry and next only before the last. A selection
+                // not in the list gives index -1, which disables prev and enables next.
+                _prevKit.SafeSetInteractable(index > 0);
+                _nextKit.SafeSetInteractable(index < list.Count - 1);
+            }
             
-            // Locked difficulties can still be browsed; only validation is blocked.
+            // Unless _skipLocked is set, locked difficulties can still be browsed; only validation
+            // is blocked.
             var unlocked = _unlockedDifficulties.Contains(selected);
             _canValidate.SafeSetValueIfChange(unlocked);
         }
